The volume settings test only exercises the bottom of the range: it checks that -1 is held at 0 and maps to -80 dB. After the broken-file fallback it checks only the music channel. The top of the range and the sound channel after fallback are untested, so a regression there would pass unnoticed.

Today the volume test loads a file holding a sound value of 1.5 and checks that the sound slider shows 1. It then calls `SetMusicValue(0.25f)` and `SetSoundValue(-1)` and checks the mixer gives -60 and -80 dB, which fits the linear 0..1 to -80..0 dB map its comment describes. So the setter's lower clamp is pinned down. Nothing calls the setters with 1 or with something above 1. At the end, after `Load` falls back to 0.75 on unreadable JSON, it reads only `MusicVolume` and asserts -20 dB. Its comment says both volumes fall back to 0.75, which maps to -20 dB, but only one mixer level is checked.

I want the upper end covered through the setters as well. That means `SetMusicValue(1)` and `SetSoundValue(2)`, both expected to end up as 1 in `MusicSettings.Instance` and as 0 dB on the mixer. On the linear map, 1 gives 0 dB. The load path already holds 1.5 to 1 on the slider, so the setter probably clamps the top the same way it clamps -1 to 0. I put these calls before the existing 0.25 and -1 calls rather than in a separate test. That way the later assertions, including the exact saved file text after `Application.Quit`, still see 0.25 and 0 and stay unchanged. It also reuses the mixer, save path and sliders the test already builds, so no setup is duplicated.

The new out variables need their own names, `topMusicDb` and `topSoundDb`, because `musicDb` and `soundDb` are declared later in the same method by the existing `Assert.True`. For the fallback, I reuse `soundDb` with a plain out argument, the same way `musicDb` is reused just above it. I wrap the `SoundVolume` read in `Assert.True` so a missing parameter fails loudly.

Example values: today `SetSoundValue(2)` is never called. With the new lines it should leave the sound value at 1 and `SoundVolume` at 0 dB. If the setter stored 2 unclamped, the linear map would give 80 dB and the check would fail. After the fallback, `SoundVolume` should read -20 dB, just like `MusicVolume`. No existing check is loosened or removed.

@@ -99,6 +99,12 @@
 
         // The stored 1.5 shows as 1 on the sound slider.
         Assert.Equal((0.5f, 1f), (music.value, sound.value));
+        // The top of the range maps to 0 dB, and a value above 1 is held at 1 like the stored 1.5.
+        settings.SetMusicValue(1);
+        settings.SetSoundValue(2);
+        Assert.Equal((1f, 1f), (MusicSettings.Instance.MusicValue, MusicSettings.Instance.SoundValue));
+        Assert.True(mixer.GetFloat("MusicVolume", out float topMusicDb) & mixer.GetFloat("SoundVolume", out float topSoundDb));
+        Assert.Equal((0f, 0f), (topMusicDb, topSoundDb));
         settings.SetMusicValue(0.25f);
         settings.SetSoundValue(-1);
         Assert.True(mixer.GetFloat("MusicVolume", out float musicDb) & mixer.GetFloat("SoundVolume", out float soundDb));
@@ -120,6 +126,9 @@
         Assert.Equal((0.75f, 0.75f), (MusicSettings.Instance.MusicValue, MusicSettings.Instance.SoundValue));
         mixer.GetFloat("MusicVolume", out musicDb);
         Assert.Equal(-20f, musicDb);
+        // The fallback reaches the sound channel too.
+        Assert.True(mixer.GetFloat("SoundVolume", out soundDb));
+        Assert.Equal(-20f, soundDb);
     }
 
     [Fact]
